When a goblin's hammering or prop throw is cut short, what it leaves behind spoils the next round. A second hammering that starts after an unfinished one can knock the goblin out early and then swing at an empty hole. The hammer can stay on screen after a click, and a half-finished throw can run into the next appearance. Every hammering should be two light hits, then the knockout. A click, a new appearance, an attack or closing should clear unfinished hammering; the last three should also clear an unfinished throw. Anything abandoned this way must not report back later.

The hammer sequence keeps two separate counts. The local count limits the loop to three swings, while _hitCount decides whether a swing is a light hit or the knockout. They agree only when _hitCount is 0 at the start. Nothing in AutoHitAnimation or at the top of DoGoblinHitAnimation makes that true, so the knockout falls on the last swing only if the previous sequence was allowed to finish.

The previous sequence is not always allowed to finish. AutoHitAnimation removes a running coroutine before starting another, and OnPointerDown removes it too. Neither touches _hitCount, which is reset only in the heavy branch, half a second after the blow lands. The field is probably inherited from the base widget, so whether something there resets it still has to be checked, but these methods should not depend on that.

Take a sequence stopped after its first light hit, so _hitCount is 1, followed by a new call to AutoHitAnimation. Under the present lines the first swing is light and raises the count to 2, and the second is the knockout. That branch resets the count, invokes _setStateCallback, gives the hole back and deactivates the object. The local count is then only 2, so the loop goes round again and plays a light hit on a goblin that is gone. The click callback receives true, false, true, and _hitCount ends at 1, ready to spoil the following round as well.

With the new lines the same call gives light, light, knockout, and the click callback receives true, true, false. The two light swings take 0.4 seconds each, so the heavy blow lands 1.6 seconds after the start instead of 1.2. A call that begins with a count of 0 already has this rhythm today and keeps it, with the same waits, clips and order of callbacks.

I could simply reset _hitCount in AutoHitAnimation and leave the loop alone. That would cure the example, but two counters would still have to agree for the sequence to make sense. I prefer to let the position in the sequence decide: a loop runs the light hits, and the knockout follows once after it. A swing after the knockout then cannot be expressed at all. I still keep _hitCount moving with the swings, because other code in the class hierarchy probably reads it.

Flattening the coroutine also exposes some dead work. Both branches assign further values to a local position vector after it has been copied to the hammer, and those values are never used. Only the x offsets matter: -0.2 for the heavy swing and -0.07 for the light one. I keep those two and drop the rest. The restart of the hammer object and its positioning go into small helpers, but every yield stays in the one coroutine, since I do not want to assume how the project's scheduler treats a nested enumerator.

Stopping early needs more than removing the coroutine. The hammer is switched on at the start of each swing and switched off only in the knockout, so a click in the middle of a swing leaves it standing in the scene. A single stop routine removes the coroutine, forgets its handle, zeroes the count, hides the hammer and hides both impact effects. It does nothing when no sequence is running, which is why the coroutine has to clear its own handle when it finishes normally.

Up needs the same treatment for a less obvious reason. After _setStateCallback the knockout waits another 0.5 seconds and then deactivates the object. If the goblin is brought up again 0.2 seconds into that wait, the old coroutine switches off the new appearance 0.3 seconds later. Stopping the sequence before base.Up removes that tail, and by then the old hole has already been handed back. Whether the scene code ever calls Up that quickly is worth checking, but the widget should tolerate it.

The throw in Attack has the same weakness in another form. Its three tweens wait 1.9 seconds and then run for 0.2, and they are linked only to the game object. Up does nothing to them, so a throw still pending when a new appearance begins will fly the prop and call Down on that appearance. I track whether a throw is pending, and Up, Attack and Close abandon it by killing the tweens on the prop and putting the prop back.

Attack also reads the prop's parent each time it is called, which is wrong while the prop is in flight. Suppose a second Attack comes 2.0 seconds after the first. The prop was moved under the widget at 1.9 seconds, so the second call records the widget as the parent, and when it finishes it leaves the prop there with a local position meant for another parent. Recording the parent once in Initialize, beside the starting position, gives every restore the same target. Dropping the earlier throw first also means the two never overlap.

I considered joining the three tweens into one sequence so there is a single handle to kill. The scale tween moves the prop under the widget in its start callback, and changing when that happens relative to the captured start values could alter how the prop grows. Killing by target leaves the normal flight exactly as it is. When the throw lands, I call only the restore step and not the stop routine, so the move tween does not kill itself from inside its own completion callback.

The pending flag matters for another reason too. Restoring the prop hides it, as the end of a throw does today. If Up hid it unconditionally, a prop that starts out visible would vanish before the goblin had ever attacked. With the flag, an appearance that interrupts nothing leaves the prop alone.

Abandoning work means its callbacks do not arrive. A throw cut off by Up, Close or another Attack no longer runs the callback it was given; the scene passes _eraseCtrl.StartDraw there, and starting that for a closed or restarted goblin would be wrong. Attack may drop a hammer sequence because it ends by passing _setStateCallback to Down. I do not let AutoHitAnimation cancel a throw, since that would swallow the caller's callback in a case nobody asks to change. In Close both stops come before base.Close, because they touch the hammer and the prop; whether anything closes the widget after its objects are destroyed has to be checked.

A test should pin the callback order true, true, false both for a fresh sequence and for one restarted after a single light hit, with exactly one state callback. It should click in the middle of a swing and expect the hammer inactive. It should bring the goblin up during the final half second and expect it to stay active. For the throw, it should interrupt before and after the 1.9 second mark, then check that the callback stays silent and that the prop is back under its first parent at its starting position with unit scale.

@@ -3,8 +3,10 @@
  * and after _showTime it enables clicks and starts a looping grimace sound. A click stops the
  * goblin and the sound, then reports through the quest and click callbacks. AutoHitAnimation then
  * runs the hammer sequence, in which the third blow knocks the goblin out. Attack flies the prop
- * to a target and then calls Down, which hides the goblin. Every path ends by clearing _isUse,
- * returning _holeTf through _addHoleCallback and deactivating the object. SetCallBack should be
+ * to a target and then calls Down, which hides the goblin. A path that runs to its end clears
+ * _isUse, returns _holeTf through _addHoleCallback and deactivates the object. A click, Up, Attack
+ * or Close abandons an unfinished hammer sequence, and Up, Attack or Close abandons an unfinished
+ * throw; abandoned work is tidied away and fires no further callbacks. SetCallBack should be
  * called before these, because otherwise the state and quest callbacks are skipped.
  */
 using App.Main;
@@ -37,6 +39,15 @@
         /// by Close.
         /// </summary>
         private Tween _grimaceVoiceTween;
+        /// <summary>
+        /// Swings in one hammer sequence. The last one is the knockout.
+        /// </summary>
+        private const int HitSwingCount = 3;
+        private Transform _oriPropParent;
+        /// <summary>
+        /// True from the start of Attack until the prop lands or the throw is abandoned.
+        /// </summary>
+        private bool _isThrowing;
 
         protected GoblinCharacterWidget(Transform transform) : base(transform)
         {
@@ -54,8 +65,9 @@
         {
             base.Initialize();
             _propObj = Han_zi_zhu_ban_ben__ce_shi__zhua_di_jing_chang_jing__ni_ba;
-            // The prop's starting local position is stored here so Attack can put the prop back
-            // after flying it.
+            // The prop's first parent and starting local position are stored here so RestoreProp
+            // can put the prop back, even when a throw is abandoned in mid-flight.
+            _oriPropParent = _propObj.transform.parent;
             _oriPropPos = _propObj.transform.localPosition;
             // This depends on child order: child 0 is the goblin with its Animator, and child 1 is
             // the hammer.
@@ -79,14 +91,30 @@
         }
 
         /// <summary>
-        /// Any running hit coroutine is removed before the new one starts, so repeated calls do not
-        /// run two hammer sequences at once.
+        /// Any running hit sequence is abandoned before the new one starts, so repeated calls
+        /// neither run two hammer sequences at once nor inherit a half-raised hit count.
         /// </summary>
         public void AutoHitAnimation()
         {
-            if (_hitCor != null)
-                ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Remove(_hitCor);
+            StopHitSequence();
+            _hitCount = 0;
             _hitCor = ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, DoGoblinHitAnimation());
+        }
+
+        /// <summary>
+        /// Abandons a running hammer sequence and clears what it leaves in the scene: the hammer,
+        /// the hit count and both impact effects. It does nothing when no sequence is running.
+        /// </summary>
+        private void StopHitSequence()
+        {
+            if (_hitCor == null)
+                return;
+            ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Remove(_hitCor);
+            _hitCor = null;
+            _hitCount = 0;
+            _hammerObj.SetActive(false);
+            EffectManager.HideHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
+            EffectManager.HideHolders("溅射泥土块特效1", Jian_she_ni_tu_kuai_te_xiao1);
         }
 
         /// <summary>
@@ -98,8 +126,7 @@
         {
             if (!_isCanClick) return;
             _isCanClick = false;
-            if (_hitCor != null)
-                ILRuntime.Redstone.ILRSTunnel.CurrentScene?.Coroutine.Remove(_hitCor);
+            StopHitSequence();
             _animator.SetTrigger("Idle");
             StopGrimaceVoice();
             _showQuestCallBack?.Invoke();
@@ -135,98 +162,91 @@
         }
 
         /// <summary>
-        /// The hammer swings three times. If _hitCount starts at 0, the first two swings are light
-        /// hits that raise it to 2. The third swing takes the heavy branch and knocks the goblin
-        /// out.
+        /// The hammer swings HitSwingCount times: light hits first, then one knockout. The position
+        /// in the sequence picks the kind of swing, so the knockout is always the last one and
+        /// _hitCount only follows along.
         /// </summary>
         private IEnumerator DoGoblinHitAnimation()
         {
-            var count = 0;
             Sound.Play("unittestingcatchgoblin.seg/audio/sound/sfxcgcs044.ogg");//敲击地面声效
-            while (count < 3)
-            {
-                // Turning the hammer off and back on before each swing restarts its animation from
-                // the beginning.
-                _hammerObj.SetActive(false);
-                _hammerObj.SetActive(true);
-
-                // The hit effect is hidden first so that the later ShowHolders plays it again.
-                EffectManager.HideHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
-                StopGrimaceVoice();
-                // This is the finishing blow. It has a longer wind-up, shows the hit and mud
-                // effects together, and then frees the hole.
-                if (_hitCount >= 2)
-                {
-                    _hammerAni.Play("大锤_抓精灵场景_大力捶打");
-                    var pos = _hammerTf.localPosition;
-                    pos.x = -0.2f;
-                    _hammerTf.transform.localPosition = pos;
-                    pos.x = 0.074f;
-                    pos.y = 0.06f;
-                    pos.z = 0.011f;
-                    EffectManager.HideHolders("溅射泥土块特效1", Jian_she_ni_tu_kuai_te_xiao1);
-                    // This waits for the heavy swing to land before showing the impact effects.
-                    yield return Coro.Wait(0.8f);
-                    EffectManager.ShowHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
-                    EffectManager.ShowHolders("溅射泥土块特效1", Jian_she_ni_tu_kuai_te_xiao1);
-                    _hitCount++;
-
-                    _animator.Play("地精_抓精灵场景_受击3");
-                    _clickCallback?.Invoke(false, this);
-                    yield return Coro.Wait(0.5f);
-                    _hammerObj.SetActive(false);
-                    // Resetting the counter means the next sequence starts again with light hits.
-                    _hitCount = 0;
-                    yield return Coro.Wait(_hitTime);
-                    Sound.Play("unittestingcatchgoblin.seg/audio/sound/sfxcgcs043.ogg");
-                    _setStateCallback?.Invoke();
-                    // The hole is freed: _isUse is cleared and the hole goes back through
-                    // _addHoleCallback. _holeTf is then nulled so the same hole is returned only
-                    // once.
-                    _isUse = false;
-                    if (_holeTf != null)
-                    {
-                        _addHoleCallback?.Invoke(_holeTf);
-                        _holeTf = null;
-                    }
-                    yield return Coro.Wait(0.5f);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    // On a light hit, the click callback is invoked with true, whereas the
-                    // knockout branch passes false.
-                    _clickCallback?.Invoke(true, this);
-                    _hitCount++;
-
-                    _hammerAni.Play("大锤_抓精灵场景_锤怪物");
-                    var pos = _hammerTf.localPosition;
-                    pos.x = -0.07f;
-                    _hammerTf.localPosition = pos;
-                    pos.x = 0.05f;
-                    pos.y = 0.040f;
-                    pos.z = 0.03f;
-                    pos.x = 0.8f;
-                    pos.y = 0.8f;
-                    pos.z = 0.8f;
-                    // The effect and the goblin's reaction are delayed 0.15 s to match the moment
-                    // the hammer connects.
-                    yield return Coro.Wait(0.15f);
-                    EffectManager.ShowHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
-                    _animator.Play("地精_抓精灵场景_受击反馈");
-                    _animator.Play("地精_抓精灵场景_受击反馈2");//地精表情
-                    yield return Coro.Wait(0.25f);
-                }
-                count++;
+            for (var swing = 1; swing < HitSwingCount; swing++)
+            {
+                PrepareSwing();
+                // On a light hit, the click callback is invoked with true, whereas the knockout
+                // passes false.
+                _clickCallback?.Invoke(true, this);
+                _hitCount++;
+                SwingHammer("大锤_抓精灵场景_锤怪物", -0.07f);
+                // The effect and the goblin's reaction are delayed 0.15 s to match the moment the
+                // hammer connects.
+                yield return Coro.Wait(0.15f);
+                EffectManager.ShowHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
+                _animator.Play("地精_抓精灵场景_受击反馈");
+                _animator.Play("地精_抓精灵场景_受击反馈2");//地精表情
+                yield return Coro.Wait(0.25f);
             }
+
+            // This is the finishing blow. It has a longer wind-up, shows the hit and mud effects
+            // together, and then frees the hole.
+            PrepareSwing();
+            SwingHammer("大锤_抓精灵场景_大力捶打", -0.2f);
+            EffectManager.HideHolders("溅射泥土块特效1", Jian_she_ni_tu_kuai_te_xiao1);
+            // This waits for the heavy swing to land before showing the impact effects.
+            yield return Coro.Wait(0.8f);
+            EffectManager.ShowHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
+            EffectManager.ShowHolders("溅射泥土块特效1", Jian_she_ni_tu_kuai_te_xiao1);
+            _hitCount++;
+
+            _animator.Play("地精_抓精灵场景_受击3");
+            _clickCallback?.Invoke(false, this);
+            yield return Coro.Wait(0.5f);
+            _hammerObj.SetActive(false);
+            _hitCount = 0;
+            yield return Coro.Wait(_hitTime);
+            Sound.Play("unittestingcatchgoblin.seg/audio/sound/sfxcgcs043.ogg");
+            _setStateCallback?.Invoke();
+            // The hole is freed: _isUse is cleared and the hole goes back through _addHoleCallback.
+            // _holeTf is then nulled so the same hole is returned only once.
+            _isUse = false;
+            if (_holeTf != null)
+            {
+                _addHoleCallback?.Invoke(_holeTf);
+                _holeTf = null;
+            }
+            yield return Coro.Wait(0.5f);
+            gameObject.SetActive(false);
+            // The sequence is over, so StopHitSequence has nothing left to abandon.
+            _hitCor = null;
+        }
+
+        private void PrepareSwing()
+        {
+            // Turning the hammer off and back on before each swing restarts its animation from the
+            // beginning.
+            _hammerObj.SetActive(false);
+            _hammerObj.SetActive(true);
+            // The hit effect is hidden first so that the later ShowHolders plays it again.
+            EffectManager.HideHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
+            StopGrimaceVoice();
+        }
+
+        private void SwingHammer(string clipName, float hammerX)
+        {
+            _hammerAni.Play(clipName);
+            var pos = _hammerTf.localPosition;
+            pos.x = hammerX;
+            _hammerTf.localPosition = pos;
         }
 
         /// <summary>
         /// Effects left over from an earlier round are hidden before the goblin emerges. Clicks
-        /// open only after the full emerge clip length.
+        /// open only after the full emerge clip length. An unfinished hammer sequence or throw is
+        /// abandoned first, because its tail would otherwise hide the new appearance.
         /// </summary>
         public override void Up(Transform tf)
         {
+            StopHitSequence();
+            StopAttack();
             base.Up(tf);
             EffectManager.HideHolders("锤子击打特效", Chui_zi_ji_da_te_xiao);
             EffectManager.HideHolders("溅射泥土块特效1", Jian_she_ni_tu_kuai_te_xiao1);
@@ -282,14 +302,17 @@
 
         /// <summary>
         /// All three tweens start after 1.9 s and last 0.2 s. When the move finishes, Down is
-        /// called with _setStateCallback, but Down only acts if _isCanDown is set.
+        /// called with _setStateCallback, but Down only acts if _isCanDown is set. An unfinished
+        /// hammer sequence or earlier throw is abandoned before the new throw starts.
         /// </summary>
         public void Attack(Vector3 targetPos, System.Action callback)
         {
+            StopHitSequence();
+            StopAttack();
+            _isThrowing = true;
             var tf = _propObj.transform;
             _animator.SetTrigger("Attack");
             _propObj.SetActive(true);
-            var parent = tf.parent;
             tf.DOScale(10, 0.2f).SetDelay(1.9f).SetEase(Ease.Linear).OnStart(() =>
             {//奖杯锤变大
                 // When scaling starts, the prop is moved under the widget so the tweens act
@@ -300,25 +323,50 @@
 
             tf.DOMove(targetPos, 0.2f).SetDelay(1.9f).SetEase(Ease.Linear).OnComplete(() =>
             {
+                _isThrowing = false;
                 Sound.Play("unittestingcatchgoblin.seg/audio/sound/sfxcgcs045.ogg");
                 Down(_setStateCallback);
                 callback?.Invoke();
-                _propObj.SetActive(false);
-                // The prop goes back to its first parent, with its saved local position, zero
-                // rotation and unit scale, so the next Attack starts from the same state.
-                tf.SetParent(parent);
-                tf.localPosition = _oriPropPos;
-                tf.localEulerAngles = Vector3.zero;
-                tf.localScale = Vector3.one;//懵逼的女孩锤子复原
+                RestoreProp();
             }).SetLink(gameObject);
         }
 
         /// <summary>
+        /// Abandons a throw that has not landed yet. Killing the tweens does not complete them, so
+        /// neither Down nor the Attack callback runs. Without a pending throw the prop is left as
+        /// it is.
+        /// </summary>
+        private void StopAttack()
+        {
+            if (!_isThrowing)
+                return;
+            _isThrowing = false;
+            _propObj.transform.DOKill();
+            RestoreProp();
+        }
+
+        /// <summary>
+        /// The prop is hidden and goes back to its first parent, with its saved local position,
+        /// zero rotation and unit scale, so the next Attack starts from the same state.
+        /// </summary>
+        private void RestoreProp()
+        {
+            _propObj.SetActive(false);
+            var tf = _propObj.transform;
+            tf.SetParent(_oriPropParent);
+            tf.localPosition = _oriPropPos;
+            tf.localEulerAngles = Vector3.zero;
+            tf.localScale = Vector3.one;//懵逼的女孩锤子复原
+        }
+
+        /// <summary>
         /// This also stops the grimace loop, which would otherwise keep repeating while the object
-        /// is alive.
+        /// is alive. An unfinished hammer sequence or throw is abandoned before the base closes.
         /// </summary>
         public override void Close()
         {
+            StopHitSequence();
+            StopAttack();
             base.Close();
             if (_grimaceVoiceTween != null)
                 _grimaceVoiceTween.Kill();
